When the music detail panel gets a value it has no picture for, it just shows a gap. A score with an unexpected difficulty or star level, a song with an unexpected attribute or instrument, or a title sprite that cannot be found all look the same as a layout fault, and nothing reaches the console. A title atlas that never becomes ready leaves the panel half filled, just as quietly. Please have the panel log a warning in these cases that says which song and score are affected and which value is wrong. What the panel displays must not change.

The panel turns numbers from master data into icons by switching one object on and the rest off. That works well for good data, but a number with no matching icon falls through to the branch that hides things, and the result is an empty spot on the screen. Nothing separates "this record is wrong" from "this prefab is wired wrong", so whoever sees the gap has to work back to the song by hand. What is missing is a message at the moment the panel gives up on a value.

Difficulty shows it most simply. Take a score whose Difficulty() returns 4. The loop looks for index 3 among indices 0 to 2, finds no match, and every DifficultyImageList entry is set inactive, without a word. With the new check the three icons are hidden in exactly the same way, and then a warning says that difficulty 4 is outside 1 to 3 and no difficulty icon is shown. For difficulty 2 the condition is false and nothing is logged.

The star row needs the same treatment at the low end only. The stars are lit while the index is at most level minus 1, so a level of 0 lights none, and the row looks unfinished. I warn when level is below 1. I deliberately leave out an upper limit: how many star images exist depends on the serialized array, and a level above that count may be perfectly ordinary for the data, so a warning there could fire on healthy songs and teach people to ignore the log.

For the song attribute, the icons cover the values 1 to 3, and I warn on anything else. One point has to be checked with whoever owns the data: if some songs carry 0 on purpose to mean that they have no attribute, this warning is too strict and 0 should be exempt. I see nothing in this code that gives 0 such a meaning, unlike the instrument, where zero is explicitly the "none" value, so treating it as suspicious is the sensible starting point.

The instrument case therefore has two kinds of "nothing shown", and only one is a fault. A zero leaves the method early and hides the whole group, which is intended, so it must stay silent. A value such as 8 passes that early exit, leaves the group visible, and then hides all seven icons inside it. Placing the check after the loop in RecommendInstrumentImage means zero never reaches it, and I don't have to repeat the exemption in the condition.

The title has two separate ways to fail. The first is the wait: the loop yields a frame at a time until IsInitEnd is true, and if that never happens the coroutine simply keeps going, with the title image and the singer name never assigned. I take the real time before the loop and log once when 10 seconds have passed. If the wait starts at 5.0 seconds, the warning comes on the first frame at or after 15.0, and a flag keeps it from repeating on each later frame. I don't break out of the loop, because a slow load that finishes at 12 seconds should still fill the panel as it does now.

I use Time.realtimeSinceStartup for that measurement and not scaled game time, since a paused time scale would otherwise hide exactly the stall I want to notice. The price is that a device that sleeps during the load may count the sleep and produce one unneeded warning. For a diagnostic message that changes nothing else, that seems acceptable.

The second title failure is a sprite that cannot be found once the atlas is ready. Today the result of GetSprite goes straight into MusicNameImage.sprite, and a null there passes without comment. I keep the assignment as it is and look at the image's sprite right after it, logging TitleSpriteName() if it is null. That name is what an artist or data editor needs to search for, so it is worth more than a general "title missing". SetNativeSize still runs afterwards, as before.

Each message has to identify the song, or it is of little use on a screen where the player flips through many of them. The ids arrive in Init, but RecommendInstrumentImage and the toggles never receive them, so I keep a short label in a field and build it in Init before the coroutine starts. The wait needs more care: if Init runs again while an earlier coroutine is still waiting for the atlas, the field already describes the newer song. So CoInit copies the label into a local before its first yield, and both title warnings use that copy.

SetMusicAttributeEffectActive depends on an icon having been switched on earlier. If none is active, asking for the effect does nothing at all. UnitSelectEnsouController passes it isSameMusicAttribute, so a true value there means that the player should be seeing a highlight. I warn only when the effect is requested and no icon is active. Turning the effect off with nothing lit is harmless and stays quiet. Before any Init the label reads "no song set", which points at the call order. If the toggle is probably called once per selection, the volume is fine, but a per-frame caller would make it noisy.

All the messages go through one small method, so that they share a prefix and pass the component as the log context, which lets a click in the console select the right panel in the editor. I choose warnings and not errors because the panel carries on in every one of these cases. I also considered throwing or substituting a default icon, but both would alter what the player gets, and a default would disguise the bad record even further.

Tests should pin down both halves. For difficulty 4, level 0, attribute 9 and instrument 8, I expect one warning each, carrying the ids and the value, with the icons ending up hidden as today. For values in range, and for instrument 0, I expect no warning. A stalled atlas should give a single warning however many frames follow, and finishing the load afterwards should still set the title. Finally, two overlapping Init calls should leave each title warning carrying its own song's ids.

@@ -33,8 +33,21 @@
     /// </summary>
     private MasterData.Music MusicData;
 
+    /// <summary>
+    /// Names the song and score of the latest Init call in log messages.
+    /// </summary>
+    private string SongLabel = "no song set";
+
+    /// <summary>
+    /// Seconds CoInit waits for the title atlas before it logs a warning. It keeps waiting after
+    /// that.
+    /// </summary>
+    private const float TitleAtlasWarningSeconds = 10f;
+
     public void Init(int musicId, int musicScoreId)
     {
+        // Set before the coroutine starts, so every message logged from CoInit can use it.
+        SongLabel = string.Format("musicId {0}, musicScoreId {1}", musicId, musicScoreId);
         StartCoroutine(CoInit(musicId, musicScoreId));
         return;
     }
@@ -61,8 +74,20 @@
             }
         }
 
+        if (musicScoreData.Difficulty() < 1 || musicScoreData.Difficulty() > 3)
+        {
+            LogDisplayWarning(SongLabel, string.Format(
+                "difficulty {0} is outside 1 to 3, no difficulty icon is shown", musicScoreData.Difficulty()));
+        }
+
         //３、 星表示　レベルによって３段階
         int level = musicScoreData.Level();
+        // Only the lower bound is checked. The number of star images is up to the prefab.
+        if (level < 1)
+        {
+            LogDisplayWarning(SongLabel, string.Format("level {0} is below 1, no star is shown", level));
+        }
+
         for (int i = 0; i < DifficultyLevelImageList.Length; i++)
         {
             // Only even indices below the level light up. Level 5 turns on indices 0, 2 and 4, and
@@ -85,6 +110,12 @@
             }
         }
 
+        if (musicDetailData.SongAttribute() < 1 || musicDetailData.SongAttribute() > 3)
+        {
+            LogDisplayWarning(SongLabel, string.Format(
+                "song attribute {0} is outside 1 to 3, no attribute icon is shown", musicDetailData.SongAttribute()));
+        }
+
         //アイコンは２つだが、楽器は１つしか用意されていないため1を使用
 
         //５、オススメ楽器１の表示
@@ -92,13 +123,30 @@
 
         //６、曲名の画像
         Singleton<AtlasDataManager>.Instance.Init(AtlasDataManager.Category.MusicTitle);
+        // Another Init call may replace SongLabel during the wait, so this coroutine keeps its own
+        // copy for the messages below.
+        string songLabel = SongLabel;
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool isWaitLogged = false;
         // Yields one frame at a time until the title atlas reports it has finished initializing,
         // because the sprite can only be fetched after that.
         while (!(Singleton<AtlasDataManager>.Instance.IsInitEnd(AtlasDataManager.Category.MusicTitle)))
         {
+            // Logged once per wait, not on every frame.
+            if (!isWaitLogged && Time.realtimeSinceStartup - waitStartTime >= TitleAtlasWarningSeconds)
+            {
+                isWaitLogged = true;
+                LogDisplayWarning(songLabel, string.Format(
+                    "title atlas is not ready after {0} seconds, title and singer are not filled in yet", TitleAtlasWarningSeconds));
+            }
             yield return null;
         }
         MusicNameImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, musicDetailData.TitleSpriteName());
+        if (MusicNameImage.sprite == null)
+        {
+            LogDisplayWarning(songLabel, string.Format(
+                "title sprite \"{0}\" was not found in the title atlas", musicDetailData.TitleSpriteName()));
+        }
         // Resizes the image to the sprite's own pixel size, because title images differ in width.
         MusicNameImage.SetNativeSize();
 
@@ -156,6 +204,22 @@
                 iconList[i - 1].SetActive(false);
             }
         }
+
+        // Zero has already returned above, so it is never reported here.
+        if ((int)instrumentType < 1 || (int)instrumentType > 7)
+        {
+            LogDisplayWarning(SongLabel, string.Format(
+                "recommended instrument {0} is outside 1 to 7, no instrument icon is shown", (int)instrumentType));
+        }
+    }
+
+    /// <summary>
+    /// Logs a value or asset that the panel cannot display, together with the song it belongs to.
+    /// </summary>
+    private void LogDisplayWarning(string songLabel, string message)
+    {
+        // The context argument lets a click in the console select this panel.
+        Debug.LogWarning(string.Format("UnitMusicDetailComponent ({0}): {1}", songLabel, message), this);
     }
 
     public void SetInstrumentEffectActive(bool isActive)
@@ -190,6 +254,13 @@
 
     public void SetMusicAttributeEffectActive(bool isActive)
     {
+        // Without an active icon the loop below does nothing, so a requested effect would be lost
+        // silently.
+        if (isActive && !System.Array.Exists(MusicAttributeImageList, icon => icon.activeSelf))
+        {
+            LogDisplayWarning(SongLabel, "attribute effect was requested but no attribute icon is active");
+        }
+
         // MusicAttributeEffectObject is indexed in parallel with MusicAttributeImageList, so only
         // the attribute whose icon CoInit activated gets its effect toggled and its animation
         // played or stopped.
